The vector and quaternion read and write helpers all go through one static scratch buffer, so two threads that serialize messages at the same time can mix each other's values without any error. Callers currently have to keep such calls from overlapping themselves.

Let a caller pass its own byte buffer as an extra last argument to any of the eight Read_ and Write_ helpers for Vector2, Vector3, Vector4 and Quaternion, so independent streams can be handled in parallel. A null or too small buffer should be refused with an argument exception. Existing calls and the bytes in the stream must stay as they are.

Each of the eight vector and quaternion helpers works in two steps around ___binary_temp_buffer. A reader fills the start of that array from the stream and then dereferences a pinned pointer to it as the struct. A writer stores the struct through the pointer and then sends the first 8, 12 or 16 bytes. The array is static, so every caller in the process works on the same bytes.

The header comment admits the consequence: calls to the helpers must not overlap. Nothing in the helpers enforces that, and nothing lets a caller avoid it. Pinning the array only stops the garbage collector from moving it; it does not keep another thread out. The two steps are separate statements, so another call can land between them.

A concrete interleaving shows the damage. Thread A calls Write_Vector3 with (1, 2, 3) and finishes the pointer store. Before A reaches writer.Write, thread B calls Write_Vector2 with (9, 9) and overwrites the first 8 bytes. A then sends 12 bytes that decode as (9, 9, 3). The length is right, so the stream stays aligned and no exception appears; the position is simply wrong.

Reading has the same hole. If A has just filled the buffer with (1, 2, 3) in Read_Vector3 and B reads a Vector2 of (7, 8) before A dereferences, A returns (7, 8, 3). This kind of fault is hard to trace back, because each message looks well formed on its own.

What I want is a way for the caller to own the scratch space. I give each helper an overload with a trailing byte[] parameter and move the real work there. The existing signature stays and forwards to the overload with the shared array. In the interleavings above, if A and B each pass their own array, A sends or returns (1, 2, 3) whatever B does in between.

I considered allocating a new array inside each call. It would remove the sharing, but it creates garbage for every vector in every message, which is presumably what the static buffer is there to avoid. With a caller-owned array, one worker can keep a single 16-byte buffer and use it for all four types, since 16 is the largest size any of the helpers needs.

A lock around the shared array is the other obvious candidate. The trouble is that it would be held while reader.Read or writer.Write runs, and a stream may block. One slow connection could then hold up every other thread that wants to handle a vector. Marking the static field as per-thread is also possible, but an initializer on such a field runs only for the first thread, so the access pattern would have to change anyway.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks anyone who converts the method to a delegate that takes only the reader, or the writer and the value. Keeping the old signatures exactly avoids that question. The message classes pass just a reader to this serializer's list readers, so nothing on that side has to move.

A buffer from outside brings one new risk. In the writers the struct is stored through a raw pointer, which has no bounds check. With an 8-byte array, a Vector3 store would run 4 bytes past the end of the array and corrupt whatever lies there before writer.Write got a chance to complain. So the writer overloads check the length first and throw ArgumentException, naming the number of bytes they need. A null array takes the same path.

The readers do not need that check. Their first statement hands the array to BinaryReader.Read with an offset of 0 and the byte count, and that method already rejects a null array or one without room for the count, with ArgumentNullException or ArgumentException. The pointer is only dereferenced afterwards, so the unsafe part never sees an array that is too small. Repeating the test there would add nothing.

The check also runs for the old writer signatures, because they forward to the same code. That is harmless as long as the shared array holds 16 bytes, which the comment in Read_Vector4 already demands for that call and for the quaternion helpers. I still want to confirm its allocated length where it is declared, though it is probably at least that. For a sound array the old calls store the same struct and send the same count as before.

The wire format does not move at all. The sizes stay 16 for Vector4 and Quaternion, 12 for Vector3 and 8 for Vector2, and the bytes still come from the same pointer reinterpretation. A value written with a private buffer can therefore be read through the shared one, and the other way round. One side of a connection can adopt the new form without the other side knowing.

There is a limit I leave alone. The readers ignore the count that reader.Read returns, so a stream that ends early leaves older bytes in the tail of the buffer, and those become part of the result. A private buffer narrows where those bytes can come from, namely the caller's own earlier use, but it does not detect the short read. Turning that into an error would alter what existing callers get, so it is a separate decision. The header comment does need correcting, since the ban on overlapping calls now applies only to calls made without a buffer, and an array passed by two threads at once is still shared.

Tests should pin three things. First, for each of the four types, both forms of the writer produce identical bytes, and either form of the reader restores the value. Second, a buffer of 16 bytes works for all types, one of exactly 12 works for Vector3, and one of 11 makes Write_Vector3 throw ArgumentException and leave the output stream empty. Third, the shared array must stay untouched when a private one is given; a deterministic way to show this is a stream whose Write makes a nested vector call with another buffer, which is steadier than racing real threads.

@@ -3,9 +3,10 @@
  * primitive element types, raw-memory readers and writers for Unity vector and quaternion structs,
  * and read/write helpers for message types that serialize themselves. Every list is framed as an
  * Int16 count passed to Write_Int16, followed by the elements in index order, so a reader must
- * consume exactly what the writer produced. All vector helpers use the one static
- * ___binary_temp_buffer, so calls to them must not overlap. List readers return null for a count
- * of zero or less, so an empty list written here reads back as null.
+ * consume exactly what the writer produced. Vector helpers called without a buffer use the one
+ * static ___binary_temp_buffer, so those calls must not overlap. The overloads that take a buffer
+ * touch only that buffer, so calls with different buffers may run at the same time. List readers
+ * return null for a count of zero or less, so an empty list written here reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -226,13 +227,22 @@
 		/// x, y, z, w, in the machine's native byte order. Write_Vector4 lays the bytes out the
 		/// same way.
 		/// </summary>
-		public unsafe static Vector4 Read_Vector4(BinaryReader reader)
+		public static Vector4 Read_Vector4(BinaryReader reader)
 		{
 			// The shared buffer must hold at least 16 bytes for this call and for the quaternion
 			// helpers.
-			reader.Read(MessageSerializer.___binary_temp_buffer, 0, 16);
+			return MessageSerializer.Read_Vector4(reader, MessageSerializer.___binary_temp_buffer);
+		}
+
+		/// <summary>
+		/// Same read through a buffer the caller owns. BinaryReader.Read rejects a null buffer or
+		/// one that is too small, so the pointer below never reaches past its end.
+		/// </summary>
+		public unsafe static Vector4 Read_Vector4(BinaryReader reader, byte[] buffer)
+		{
+			reader.Read(buffer, 0, 16);
 			Vector4 result;
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+			fixed (byte* ptr = buffer)
 			{
 				// Dereferencing copies the struct out of the buffer, so the returned value does
 				// not change when a later call reuses the buffer.
@@ -244,11 +254,16 @@
 		/// <summary>
 		/// Same technique with 12 bytes, the size of three floats x, y, z.
 		/// </summary>
-		public unsafe static Vector3 Read_Vector3(BinaryReader reader)
-		{
-			reader.Read(MessageSerializer.___binary_temp_buffer, 0, 12);
+		public static Vector3 Read_Vector3(BinaryReader reader)
+		{
+			return MessageSerializer.Read_Vector3(reader, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static Vector3 Read_Vector3(BinaryReader reader, byte[] buffer)
+		{
+			reader.Read(buffer, 0, 12);
 			Vector3 result;
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+			fixed (byte* ptr = buffer)
 			{
 				result = *(Vector3*)ptr;
 			}
@@ -259,11 +274,16 @@
 		/// Reads 16 bytes as a Quaternion's four floats in field order x, y, z, w. It is
 		/// byte-compatible with Write_Quaternion.
 		/// </summary>
-		public unsafe static Quaternion Read_Quaternion(BinaryReader reader)
-		{
-			reader.Read(MessageSerializer.___binary_temp_buffer, 0, 16);
+		public static Quaternion Read_Quaternion(BinaryReader reader)
+		{
+			return MessageSerializer.Read_Quaternion(reader, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static Quaternion Read_Quaternion(BinaryReader reader, byte[] buffer)
+		{
+			reader.Read(buffer, 0, 16);
 			Quaternion result;
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+			fixed (byte* ptr = buffer)
 			{
 				result = *(Quaternion*)ptr;
 			}
@@ -273,11 +293,16 @@
 		/// <summary>
 		/// Same technique with 8 bytes, the two floats x and y of a Vector2.
 		/// </summary>
-		public unsafe static Vector2 Read_Vector2(BinaryReader reader)
-		{
-			reader.Read(MessageSerializer.___binary_temp_buffer, 0, 8);
+		public static Vector2 Read_Vector2(BinaryReader reader)
+		{
+			return MessageSerializer.Read_Vector2(reader, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static Vector2 Read_Vector2(BinaryReader reader, byte[] buffer)
+		{
+			reader.Read(buffer, 0, 8);
 			Vector2 result;
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+			fixed (byte* ptr = buffer)
 			{
 				result = *(Vector2*)ptr;
 			}
@@ -289,52 +314,91 @@
 		/// first 16 bytes. The store has to finish inside the fixed block before the write, or
 		/// stale bytes from an earlier call would go out.
 		/// </summary>
-		public unsafe static void Write_Quaternion(BinaryWriter writer, Quaternion value)
-		{
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+		public static void Write_Quaternion(BinaryWriter writer, Quaternion value)
+		{
+			MessageSerializer.Write_Quaternion(writer, value, MessageSerializer.___binary_temp_buffer);
+		}
+
+		/// <summary>
+		/// The writers store through a raw pointer, which has no bounds check of its own, so the
+		/// buffer size is checked here first.
+		/// </summary>
+		private static void CheckWriteBuffer(byte[] buffer, int size)
+		{
+			if (buffer == null || buffer.Length < size)
+			{
+				throw new ArgumentException("The buffer must hold at least " + size + " bytes.", "buffer");
+			}
+		}
+
+		/// <summary>
+		/// Same write through a buffer the caller owns, which must hold at least 16 bytes.
+		/// </summary>
+		public unsafe static void Write_Quaternion(BinaryWriter writer, Quaternion value, byte[] buffer)
+		{
+			MessageSerializer.CheckWriteBuffer(buffer, 16);
+			fixed (byte* ptr = buffer)
 			{
 				*(Quaternion*)ptr = value;
 			}
 			// Emits exactly 16 bytes, which is the amount Read_Quaternion consumes on the other
 			// side.
-			writer.Write(MessageSerializer.___binary_temp_buffer, 0, 16);
+			writer.Write(buffer, 0, 16);
 		}
 
 		/// <summary>
 		/// Vector4 writer. It copies four floats into the buffer, then sends 16 bytes.
 		/// </summary>
-		public unsafe static void Write_Vector4(BinaryWriter writer, Vector4 value)
-		{
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+		public static void Write_Vector4(BinaryWriter writer, Vector4 value)
+		{
+			MessageSerializer.Write_Vector4(writer, value, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static void Write_Vector4(BinaryWriter writer, Vector4 value, byte[] buffer)
+		{
+			MessageSerializer.CheckWriteBuffer(buffer, 16);
+			fixed (byte* ptr = buffer)
 			{
 				*(Vector4*)ptr = value;
 			}
-			writer.Write(MessageSerializer.___binary_temp_buffer, 0, 16);
+			writer.Write(buffer, 0, 16);
 		}
 
 		/// <summary>
 		/// Vector3 writer. Only 12 bytes are sent, so any bytes of the buffer beyond them are left
 		/// out of the stream.
 		/// </summary>
-		public unsafe static void Write_Vector3(BinaryWriter writer, Vector3 value)
-		{
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+		public static void Write_Vector3(BinaryWriter writer, Vector3 value)
+		{
+			MessageSerializer.Write_Vector3(writer, value, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static void Write_Vector3(BinaryWriter writer, Vector3 value, byte[] buffer)
+		{
+			MessageSerializer.CheckWriteBuffer(buffer, 12);
+			fixed (byte* ptr = buffer)
 			{
 				*(Vector3*)ptr = value;
 			}
-			writer.Write(MessageSerializer.___binary_temp_buffer, 0, 12);
+			writer.Write(buffer, 0, 12);
 		}
 
 		/// <summary>
 		/// Vector2 writer. It sends 8 bytes that Read_Vector2 turns back into x and y.
 		/// </summary>
-		public unsafe static void Write_Vector2(BinaryWriter writer, Vector2 value)
-		{
-			fixed (byte* ptr = MessageSerializer.___binary_temp_buffer)
+		public static void Write_Vector2(BinaryWriter writer, Vector2 value)
+		{
+			MessageSerializer.Write_Vector2(writer, value, MessageSerializer.___binary_temp_buffer);
+		}
+
+		public unsafe static void Write_Vector2(BinaryWriter writer, Vector2 value, byte[] buffer)
+		{
+			MessageSerializer.CheckWriteBuffer(buffer, 8);
+			fixed (byte* ptr = buffer)
 			{
 				*(Vector2*)ptr = value;
 			}
-			writer.Write(MessageSerializer.___binary_temp_buffer, 0, 8);
+			writer.Write(buffer, 0, 8);
 		}
 
 		/// <summary>
